Projects that work with authorization levels show no level in the user group table. The column exists and has a caption, but it is always hidden, so comparing the levels of several groups means looking at each one separately. In a level-based project the level is the setting that decides what a group may do, so it should be visible in the table next to the other group settings. Projects using any other authorization mode should see the same columns as today, because a level says nothing useful there. The rights column stays hidden in every mode.

The column configuration registers Level through AddVisibleConfigurationEntry, with a header field type and its own resource key, and on the next line sets Visible to false. Nothing around that assignment looks at the authorization mode, so the column is hidden for everybody. The summary above GetConfiguration describes the same thing: ParamNames, Level and Rights are added as visible entries and then hidden. For a project that runs on levels, this hides the one value that sets its groups apart.

The helper already knows which kind of project it serves. The authorizationMode field is there, and two places compare it with AuthorizationModes.Levels: the editor table picks the UserGroupLevelNode property object over UserGroupRightNode, and the node factory picks NodeTypes.UserGroup over NodeTypes.UserGroupRights. So the property object and the node type follow the mode while the column layout does not. The need is for the layout to take part in the same decision.

The smallest step would be a third copy of the comparison in GetConfiguration. I prefer to give the question a name, a private UsesLevels property beside the field, and to ask it in all three places. The property object, the column and the node type have to agree; if someone later decides that another mode also counts as level-based, changing only one of three comparisons would give a visible level column with a rights property object behind it. A single property rules that out, and both existing decisions keep their outcome because the expression is the same.

With values, take a helper whose authorizationMode is AuthorizationModes.Levels. Under the present lines the Level entry ends with Visible equal to false, although the property object is UserGroupLevelNode and the node type is UserGroup. Under the new lines UsesLevels is true, so the entry ends with Visible equal to true, and the other two choices come out as before. Now take AuthorizationModes.None, the value the field is initialised with. The entry is hidden today and stays hidden, since UsesLevels is false, and the pair UserGroupRightNode and UserGroupRights is chosen as it is now.

I considered omitting the Level entry entirely in the other modes instead of hiding it. That would change what the configuration dictionary contains, and a view or an import may look the entry up by name, which I would have to check first. Keeping the entry and varying only its Visible flag leaves the key, the field type, the caption and the position alone. I also considered showing Rights in the non-level modes for symmetry. It probably carries a whole checklist for each group and not a single value, so a table cell is a poor place for it, and it remains hidden.

The mode is read once, in the constructor, according to the comment on the field. If a project switched its mode while the helper is alive, the column would keep following the old mode, just as the property object and the node type do. I leave that alone on purpose: a column that reacted at once while existing nodes kept their old type would be worse than all three staying consistent. The comment on the field does need to mention that the mode now also governs the Level column.

A visible column can probably also be edited directly in the table, whereas until now the level is likely changed through the property object. I expect the value to take the same route back into the group either way, since the column is part of the same editor table, but it is worth confirming by hand that changing a level in the table saves properly. The summary of GetConfiguration also has to change, because its statement that Level is hidden stops being true for level-based projects.

A test should build the configuration once with the mode at Levels and once with another mode, and assert that the Level entry is present both times but visible only in the first case. It should also assert that ParamNames and Rights stay hidden in both. A second check on the property object name and the node type for the same two modes would pin down that all three decisions move together.

@@ -217,10 +217,23 @@
             /// </summary>
             private readonly string definitionDefaultPrefix;
             /// <summary>
-            /// Picks the node type and the property-object type. It is read once in the
-            /// constructor, so the helper keeps the mode it saw at construction.
+            /// Picks the node type and the property-object type, and decides whether the Level
+            /// column is shown. It is read once in the constructor, so the helper keeps the mode
+            /// it saw at construction.
             /// </summary>
             private readonly AuthorizationModes authorizationMode = AuthorizationModes.None;
+
+            /// <summary>
+            /// True when the project authorizes by level. The property object, the Level column
+            /// and the node type all ask this property, so that they always agree.
+            /// </summary>
+            private bool UsesLevels
+            {
+                get
+                {
+                    return this.authorizationMode == AuthorizationModes.Levels;
+                }
+            }
 
             public GroupDefinitionHelper(SecuritySystemHelper systemHelper)
                 : base(systemHelper)
@@ -427,7 +440,9 @@
                 // Levels mode uses the level property object, and every other mode uses the rights
                 // property object.
                 editorTable.PropertyObjectTypeName =
-                    (this.authorizationMode == AuthorizationModes.Levels) ? "MelveLor.PDB.Development.PropertyPages.PropertyObjects.UserGroupLevelNode" : "MelveLor.PDB.Development.PropertyPages.PropertyObjects.UserGroupRightNode";
+                    this.UsesLevels
+                        ? "MelveLor.PDB.Development.PropertyPages.PropertyObjects.UserGroupLevelNode"
+                        : "MelveLor.PDB.Development.PropertyPages.PropertyObjects.UserGroupRightNode";
                 editorTable.Symbol = "UserGroup";
                 editorTable.Caption = this.securitySystemHelper.ResTexts.GetText("UserGroups.Caption");
                 editorTable.CaptionItems = this.securitySystemHelper.ResTexts.GetText("UserGroup.Caption");
@@ -458,7 +473,8 @@
 
             /// <summary>
             /// Describes how the columns are shown. Checksum and Deleted are invisible entries,
-            /// while ParamNames, Level and Rights are added as visible entries and then hidden.
+            /// while ParamNames and Rights are added as visible entries and then hidden. Level is
+            /// shown in Levels mode and hidden in every other mode.
             /// </summary>
             internal override ConfigurationDictionary GetConfiguration(Node viewNode)
             {
@@ -495,7 +511,9 @@
                 result.AddVisibleConfigurationEntry("InvalidateAfterFailedLogOns", FieldType.FieldTypeHeader, "UserGroup.Parameter.InvalidateAfterFailedLogOns");
 
                 configurationEntry = result.AddVisibleConfigurationEntry("Level", FieldType.FieldTypeHeader, "UserGroup.Parameter.Level");
-                configurationEntry.Visible = false;
+                // The entry exists in every mode, but the level only matters to projects that
+                // authorize by level.
+                configurationEntry.Visible = this.UsesLevels;
 
                 result.AddVisibleConfigurationEntry("PermitDelete", FieldType.FieldTypeHeaderBit, "UserGroup.Parameter.PermitDelete");
                 result.AddVisibleConfigurationEntry("RenewPassword", FieldType.FieldTypeHeader, "UserGroup.Parameter.RenewPassword");
@@ -814,7 +832,7 @@
             private Node CreateUserGroupNode(string name, string key, string parentKey, string symbol, EditFunctions functions)
             {
                 return new Node(this.securitySystemHelper.SecuritySystem.SystemType,
-                                            (this.authorizationMode == AuthorizationModes.Levels) ? NodeTypes.UserGroup : NodeTypes.UserGroupRights,
+                                            this.UsesLevels ? NodeTypes.UserGroup : NodeTypes.UserGroupRights,
                                              name,
                                              key,
                                              parentKey)
